Offline telemetry registration only lets the caller choose the folder. How much disk unsent telemetry may use, and how long items wait in memory first, are fixed at the channel's defaults, which may not suit a machine that stays offline for long or runs briefly.

Let operators set both through configuration, in an OfflineChannel section inside ApplicationInsightsOptions, as MaxTransmissionStorageCapacity (bytes) and MaxTelemetryBufferDelay (a time span). Either may be left out, and the default then applies. A zero, negative or unreadable value should stop registration before any service is added. Document the offline method and these settings. Online registration stays as it is.

The offline registration builds its ServerTelemetryChannel with a single property, StorageFolder, taken from temporaryDirectory. Everything else about buffering is whatever the library picks. The comment beside it promises that telemetry outlasts periods offline, but that only holds up to the channel's built-in disk limit, and the caller has no say in that limit. The time items sit in memory before moving on is equally out of reach, and on a process that lives only briefly that is the window in which telemetry is most easily lost.

Both values already exist as settable properties on the channel, MaxTransmissionStorageCapacity and MaxTelemetryBufferDelay, so the need is for a way to reach them rather than for new buffering logic. They have to be in place before Initialize is called with the telemetry configuration. By the time a caller could resolve the registered ITelemetryChannel from the container, the channel is already initialized and in use, so adjusting it afterwards is the wrong moment. The values belong where the channel is built.

I consider taking a callback or extra parameters on the public method. An additional parameter changes the signature that compiled callers bind to, and a callback leaves the numbers in code, whereas the right disk limit depends on the machine. The method already receives IConfiguration and already reads the ApplicationInsightsOptions section, so a nested OfflineChannel section is the natural home. I keep the values out of the ApplicationInsightsOptions class, since they matter only while the channel is being built. The options binder normally ignores keys it has no property for, so the nested section should not disturb the existing binding; it is still worth checking that the class has no member called OfflineChannel.

Take a root configuration where ApplicationInsightsOptions:OfflineChannel:MaxTransmissionStorageCapacity is 209715200 and MaxTelemetryBufferDelay is 00:00:05. Today both entries have no effect on the channel: it gets the folder and nothing more. With the new code the same input gives a channel whose storage capacity is 209715200 bytes and whose buffer delay is five seconds, set before Initialize runs. With no OfflineChannel section, ReadLimit returns null for both, neither property is assigned, and the channel is built exactly as it is now.

Bad values deserve a clear failure. A capacity of 0 or a delay of -00:00:01 makes no sense for a buffer, so ReadLimit throws an IgniteException naming the full configuration path, for example "ApplicationInsightsOptions:OfflineChannel:MaxTransmissionStorageCapacity must be greater than zero." Text that does not convert, such as "lots", makes GetValue throw its own InvalidOperationException, which I leave alone because it already describes the failed conversion. One generic reader, constrained to IComparable, covers both the long and the TimeSpan, so the rule is stated once.

The method already refuses an empty folder before it registers anything, and I want the limits to follow the same rule. That is why the channel is now built right after the folder check, ahead of the IMemoryCache and options registrations, rather than after them. Inside the helper both limits are read before the channel is constructed, so a rejected value does not leave a half-configured channel behind either. The rest of the sequence, with the initializer, the channel assignment, Initialize and then the client, keeps its order.

There is one trap in the time format: a bare "5" parses as five days, not five seconds. I do not want to invent a separate unit for it, so the documentation spells out hh:mm:ss. The offline method has no documentation comment at present, so this is also the place to say what it does, what each setting means and that absent ones keep the channel's default.

Tests should pin down a few things. With both settings present, the registered ITelemetryChannel, cast to ServerTelemetryChannel, carries those values; with only one present, the other property equals that of a freshly constructed channel. Zero and negative values should throw IgniteException and unreadable text InvalidOperationException, each leaving the service collection empty if it started empty. The existing rejection of an empty temporaryDirectory should still come first, even when the limits are wrong too.

@@ -5,8 +5,10 @@
  * TelemetryConfiguration with an empty key plus an operation correlation initializer, then
  * register the resulting client and ApplicationInsightsInstrumentation as singletons. The real key
  * is applied later, when the container builds ApplicationInsightsInstrumentation and copies the
- * key from the bound options.
+ * key from the bound options. The disk-buffered way also reads optional limits for its channel from
+ * the OfflineChannel section nested in the same configuration section.
  */
+using System;
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.Extensibility;
@@ -43,6 +45,18 @@
                 .AddSingleton<IInstrumentation, ApplicationInsightsInstrumentation>();
         }
 
+        /// <summary>
+        /// Adds logging based on Azure Application insights that is buffered on disk while it cannot be sent.
+        /// </summary>
+        /// <remarks>
+        /// The OfflineChannel section inside ApplicationInsightsOptions can tune the buffering. Both settings
+        /// must be greater than zero, and the channel keeps its own default for each one that is absent.
+        /// MaxTransmissionStorageCapacity is the disk space, in bytes, that unsent telemetry may take up.
+        /// MaxTelemetryBufferDelay is the longest time, written as hh:mm:ss, that items wait in memory.
+        /// </remarks>
+        /// <param name="serviceCollection">Application's service collection</param>
+        /// <param name="configuration">Application's configuration</param>
+        /// <param name="temporaryDirectory">Folder in which unsent telemetry is stored</param>
         public static IServiceCollection AddOfflineAzureApplicationInsightsInstrumentation(this IServiceCollection serviceCollection, IConfiguration configuration, string temporaryDirectory)
         {
             // A null or empty folder is rejected before anything is registered, because the
@@ -50,11 +64,11 @@
             if (string.IsNullOrEmpty(temporaryDirectory))
                 throw new IgniteException(nameof(temporaryDirectory));
 
+            // Built ahead of the registrations so that a bad limit is rejected just as early.
+            var serverTelemetryChannel = CreateOfflineChannel(configuration, temporaryDirectory);
+
             serviceCollection.AddSingleton<IMemoryCache, MemoryCache>();
             serviceCollection.Configure<ApplicationInsightsOptions>(configuration.GetSection(nameof(ApplicationInsightsOptions)));
-            // The server channel keeps items it cannot send in this folder and retries them later,
-            // which lets telemetry outlast periods offline.
-            var serverTelemetryChannel = new ServerTelemetryChannel { StorageFolder = temporaryDirectory };
             var telemetryConfiguration = new TelemetryConfiguration(string.Empty);
             telemetryConfiguration.TelemetryInitializers.Add(new OperationCorrelationTelemetryInitializer());
             telemetryConfiguration.TelemetryChannel = serverTelemetryChannel;
@@ -67,5 +81,32 @@
                 .AddSingleton<ITelemetryChannel>(serverTelemetryChannel)
                 .AddSingleton<IInstrumentation, ApplicationInsightsInstrumentation>();
         }
+
+        private static ServerTelemetryChannel CreateOfflineChannel(IConfiguration configuration, string temporaryDirectory)
+        {
+            var section = configuration.GetSection(nameof(ApplicationInsightsOptions)).GetSection("OfflineChannel");
+            var storageCapacity = ReadLimit<long>(section, nameof(ServerTelemetryChannel.MaxTransmissionStorageCapacity));
+            var bufferDelay = ReadLimit<TimeSpan>(section, nameof(ServerTelemetryChannel.MaxTelemetryBufferDelay));
+
+            // The server channel keeps items it cannot send in this folder and retries them later,
+            // which lets telemetry outlast periods offline.
+            var channel = new ServerTelemetryChannel { StorageFolder = temporaryDirectory };
+            if (storageCapacity.HasValue)
+                channel.MaxTransmissionStorageCapacity = storageCapacity.Value;
+            if (bufferDelay.HasValue)
+                channel.MaxTelemetryBufferDelay = bufferDelay.Value;
+
+            return channel;
+        }
+
+        // Returns null when the setting is absent, so that the channel's default stays in force.
+        private static T? ReadLimit<T>(IConfigurationSection section, string name) where T : struct, IComparable<T>
+        {
+            var limit = section.GetValue<T?>(name);
+            if (limit.HasValue && limit.Value.CompareTo(default(T)) <= 0)
+                throw new IgniteException($"{section.Path}:{name} must be greater than zero.");
+
+            return limit;
+        }
     }
 }
